The current level's pin always pulses between white and green, and one pulse always takes about two seconds. Both are fixed inside the pulsing routine, so a map whose art clashes with green, or a designer who wants a slower or faster pulse, has to edit code. I want the highlight colour, the length of a full pulse and how often the colour updates to be settable per pin in the inspector or from code. The defaults should give the same green pulse of about two seconds as today, and the pulse should run at a steady, predictable rate.

Today `PinColorUpdater` starts from `Color.white` and takes 0.1 off the red and blue channels every 0.1 seconds until `c.r < 0`. It then adds 0.1 to both until `c.r >= 1`, and loops forever. Green and alpha are never touched, so the pulse can only ever go towards pure green. Its length comes from the step size and the wait time. Both are literal `0.1f` values written twice each, so there is nothing a designer can adjust.

The routine also depends on float rounding. After ten subtractions of `0.1f`, red sits near zero, and whether `c.r < 0` is already true or needs one more step decides whether the downswing takes ten or eleven updates. At the bottom, red and blue can end slightly below zero, and at the top slightly above one. This is why the comment says "roughly two seconds". It works, but it does not extend to other colours: subtracting from just red and blue cannot reach yellow, blue or anything with a different green.

I want three public fields on the pin: `highlightColor`, defaulting to `Color.green`, `pulseDuration`, defaulting to 2 seconds for a full white-highlight-white cycle, and `pulseStep`, defaulting to 0.1 seconds between updates. The defaults are chosen so that a pin nobody configures looks the same as now. Public fields match how `levelIndex`, `levelDetails` and `selectionHandler` are already exposed. The example setup assigns those fields directly after `AddComponent<LevelPin>()`, so code can set the new ones the same way.

For the animation I track elapsed time, divide it by half the pulse duration, and feed that to `Mathf.PingPong(..., 1f)`. That gives a factor moving evenly 0→1→0, which goes into `Color.Lerp(Color.white, highlightColor, t)`. I considered keeping the per-channel stepping and deriving the deltas from the highlight colour. That would keep the boundary checks and their rounding sensitivity, and it would need separate handling for channels that grow and channels that shrink. The lerp covers every colour in one line, and `Color.Lerp` clamps `t`, so the colour never leaves the white-to-highlight range. Elapsed time grows only by `step` per iteration, matching the `WaitForSeconds(step)` that follows, so the pulse is tied to the update cadence just as it is now.

Here is the default case worked through. With `pulseStep` 0.1 and `pulseDuration` 2, `halfPulse` is 1. The first update has elapsed 0.1, t 0.1, and colour (0.9, 1, 0.9, 1). The old routine's first colour is also (0.9, 1, 0.9). At elapsed 1.0, t is 1 and the pin is exactly green (0, 1, 0, 1). At elapsed 2.0, t is 0 and it is white again. The old routine reaches about the same points after ten or eleven steps each way, depending on rounding. A custom highlight of (1, 0.92, 0.016, 1) at t 0.5 gives (1, 0.96, 0.508, 1), which the old code could not produce.

For edge cases, a zero or negative `pulseStep` would mean `WaitForSeconds(0)` or negative waits, which gives a colour change every frame and a division that never advances. I clamp the step to at least 0.01 seconds inside the coroutine. `pulseDuration` could be zero, which would divide by zero, or shorter than one step, which would alias badly. So the half pulse is clamped to at least one step. I read `pulseStep` and `pulseDuration` when the coroutine starts, which happens in `OnEnable`, while `highlightColor` is read on every update. A change to the step or duration made while the pin is visible therefore takes effect the next time the pin is enabled. `OnDisable` already stops the coroutine, so re-enabling starts a fresh pulse with elapsed time at zero, and the existing comment there stays true. `Color.Lerp` also interpolates alpha, so a highlight with alpha below 1 makes the pin fade as well. I note that in the field's documentation.

No caller has to change. `LevelSelectionHandler` holds the pins in `allLevels` and only uses the toggle path. Non-current pins are still set to plain white in `OnEnable`. The file's header comment says the pin pulses "between white and green" and the coroutine's summary describes the 0.1 stepping. Both would be false afterwards, so I rewrite them.

A test should enable the current level's pin with defaults and sample the Image colour after one step (0.9, 1, 0.9), after ten steps (pure green) and after twenty steps (white). It should repeat with a custom `highlightColor` and a `pulseDuration` of 1 to check the midpoint colour and the halved cycle. It should also check that non-current pins stay white.

@@ -1,8 +1,9 @@
 /*
  * Makes one map pin a toggle for its level's details panel and reports each toggle to
  * LevelSelectionHandler, which keeps only one panel open. When the pin is enabled, the details are
- * hidden and the pin of DataManager's current level pulses between white and green, while the
- * others stay plain white. Clicks take effect after a short delay.
+ * hidden and the pin of DataManager's current level pulses between white and a configurable
+ * highlight colour (green by default), while the others stay plain white. Clicks take effect
+ * after a short delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,21 @@
     public int levelIndex;
     public GameObject levelDetails;
     public LevelSelectionHandler selectionHandler;
+
+    /// <summary>
+    /// Colour the current level's pin pulses towards from white. Alpha is blended too.
+    /// </summary>
+    public Color highlightColor = Color.green;
+
+    /// <summary>
+    /// Seconds for one full pulse, from white to the highlight colour and back.
+    /// </summary>
+    public float pulseDuration = 2f;
+
+    /// <summary>
+    /// Seconds between colour updates while pulsing. Values below 0.01 are treated as 0.01.
+    /// </summary>
+    public float pulseStep = 0.1f;
 
     Image pinSprite;
 
@@ -55,38 +71,21 @@
     }
 
     /// <summary>
-    /// Red and blue move by 0.1 every 0.1 seconds, down until red drops below zero and then up
-    /// until it reaches 1, so one full pulse takes roughly two seconds and green stays at 1.
+    /// Every pulseStep seconds the colour moves evenly from white to highlightColor and back,
+    /// one full pulse taking pulseDuration seconds. The settings are read when the pulse starts.
     /// </summary>
     IEnumerator PinColorUpdater()
     {
-        bool isWhite = true;
+        float step = Mathf.Max(pulseStep, 0.01f);
+        float halfPulse = Mathf.Max(pulseDuration * 0.5f, step);
+        float elapsed = 0f;
 
-        Color c = Color.white;
         while (true)
         {
-            while (isWhite)
-            {
-                c.r -= 0.1f;
-                c.b -= 0.1f;
-                if (c.r < 0) {
-                    isWhite = false;
-                }
-                pinSprite.color = c;
-                yield return new WaitForSeconds(0.1f);
-            }
-            while (!isWhite)
-            {
-                c.r += 0.1f;
-                c.b += 0.1f;
-                if (c.r >= 1)
-                {
-                    isWhite = true;
-                }
-                pinSprite.color = c;
-                yield return new WaitForSeconds(0.1f);
-
-            }
+            elapsed += step;
+            float t = Mathf.PingPong(elapsed / halfPulse, 1f);
+            pinSprite.color = Color.Lerp(Color.white, highlightColor, t);
+            yield return new WaitForSeconds(step);
         }
     }
 
